The boat motor can only be driven by picking an exact gear: Stop, Reverse, One, Two or Three. There is no way to shift up or down one gear relative to the current one, which a single throttle control or a pair of up/down buttons needs. Please support two more button names, "MotorSpeedUp" and "MotorSpeedDown". They should move one gear at a time through reverse, stop, one, two and three. A press past either end should do nothing. Each named button must keep behaving exactly as it does now, including the motor sound.

Today `MotorListener` takes a button name and switches over five fixed strings. Each case picks a `Speed` value and sets `targetSpeed` from the active motor in `PlayerItemMgr`. The speed cases also switch the motor sound on when the previous `speed` was `Off`. After the switch, `acceleration` is reloaded from `TrollAcceleration` and `speed` is stored. Any other name falls into `default` and returns without doing anything, so no name means "one gear faster" or "one gear slower".

The controller already keeps the one thing a relative shift needs, the current gear in `speed`. What is missing is an order for the gears and a way to map a gear to its target speed outside the string switch. That mapping is now spread across five cases. Four of them repeat the same "start the motor sound if we were off" block and the same `MonoSingleton<PlayerItemMgr>.instance` lookup. Adding two relative buttons on top of that layout would mean copying the block again, or calling `MotorListener` back with a made-up button name. The second is a string round trip that hides what is going on.

So I split the work into three parts. First, `MotorListener` only turns a button name into a target gear. Second, a public `SetSpeed(Speed)` does everything a gear change involves: the motor sound, the target speed, the acceleration reload and storing `speed`. Third, a private `GetTargetSpeed(Speed)` holds the gear-to-velocity table. The two new names resolve their gear through a small `TryStepGear` helper and then go through the same `SetSpeed` path, so a shift and a direct pick cannot drift apart. `SetSpeed` is public so a keyboard or throttle script can set a gear without inventing button strings. That is a small extra surface and nothing depends on it.

For the gear order I use an explicit static array: Reverse, Off, One, Two, Three. The obvious shortcut is integer arithmetic on the enum, `(int)speed + 1`. But `Speed` is declared elsewhere and I cannot assume its members are numbered in driving order. `Off` could easily be zero with `Reverse` after `Three`. The array states the order where it is used. `System.Array.IndexOf` finds the current position without adding an import.

The sound rule has to survive exactly. Today "MotorStop" always calls `SetMotor(false, true)`, even when `speed` is already `Off`. Every other case calls `SetMotor(true, true)` only when the old `speed` is `Off`. In `SetSpeed` I test the new gear first. If it is `Off`, the motor-off call happens unconditionally. Otherwise, the motor-on call happens when the old gear was `Off`. The sound call still happens before the `PlayerItemMgr` reads, and `speed` is still assigned last, so the "was it off" test still sees the previous gear. The explanatory comment about calling it once per start moves into `SetSpeed`, with "the speed cases" reworded to "every other gear".

`GetTargetSpeed` returns `TrollSpeedRev`, `TrollSpeed1` and `TrollSpeed2` for Reverse, One and Two. Three returns `TrollSpeed2 + speedIncrement`, and `Off` and anything unknown return 0, matching the old `targetSpeed = 0` for stop. These values were assigned straight into the float `targetSpeed` before, so returning them from a float method behaves the same. The Speed Three comment and its worked example move along with that line so they stay true.

Take an example press of "MotorSpeedThree" with `TrollSpeed2` at 1.2 and `speedIncrement` at 0.5. The old code sets the target to 1.7 and, if the boat was off, starts the sound. The new code maps the name to `Speed.Three` and then does the same in `SetSpeed`: the same sound call, the same 1.7 target, the same acceleration reload. Pressing "MotorSpeedUp" while in `Speed.Two` does nothing today. With the new lines the gear index moves from 3 to 4, landing on `Three`, and the target becomes the same 1.7. The boat ramps toward it in `Move` at `acceleration` per second.

Now take "MotorSpeedDown" while in `Speed.One`. The index moves from 2 to 1, which is `Off`, so `SetSpeed` calls `SetMotor(false, true)` and the target becomes 0. As before, `Update` keeps calling `Move` while `currentSpeed` is nonzero, so the boat coasts down to rest. Pressing "MotorSpeedDown" again from `Off` reaches `Reverse`. The old gear is `Off`, so the motor sound starts and the target becomes `TrollSpeedRev`. That is the same thing the explicit Reverse button does.

At the ends, `TryStepGear` returns false when the next index falls outside the array, and `MotorListener` returns at once. "MotorSpeedUp" in `Three` or "MotorSpeedDown" in `Reverse` is therefore a true no-op. There is no sound call, no acceleration reload and no change to `speed`, just like an unrecognised name. I prefer that to re-applying the same gear, which would reload `acceleration` on a press that visibly does nothing.

If `speed` holds a value that is not in the order array, `IndexOf` returns -1. `Speed` is declared elsewhere and may have members this controller never sets. In that case I treat the current gear as `Off`, so Up gives One and Down gives Reverse. A fresh component whose `speed` is still at its default is the likely case where this matters. Starting from a stopped position is the least surprising reading.

The static `currentSpeed` and `Move` are untouched. The rod line code reads `MotorController.currentSpeed` directly and still gets the same per-frame value, and the scene setup that adds the component with `AddComponent<MotorController>()` needs nothing new. The public fields `speed`, `speedIncrement` and `acceleration` keep their names and defaults, so inspector-serialised values still load.

The comments need a little care. The file header says a button name "sets a target speed", which is only half true once relative buttons exist, so it gains a sentence about stepping. The `MotorListener` summary and its parameter description change to cover both kinds of name. The `speed` field is described as the current gear. The comment on reloading acceleration keeps its meaning, but it now sits in `SetSpeed` and refers to a gear change rather than a button.

A test should pin down several things. Each of the five existing names should produce the same gear, target and sound calls as before, including "MotorStop" calling `SetMotor(false, true)` while already off. Stepping up from `Off` should pass through One, Two and Three, with the motor-on call made only on the first step. Stepping down from One should stop the motor, and a further step should start it again in reverse. A press at either end should leave `speed`, `targetSpeed` and `acceleration` unchanged and make no audio call.

@@ -1,8 +1,9 @@
 /*
- * Drives the player's boat along its local x axis. A motor button name sets a target speed taken
- * from the active trolling motor values, and each frame the shared current speed ramps toward that
- * target at the motor's acceleration before the transform moves. The resulting x is published to
- * EnvironmentData.playerX.
+ * Drives the player's boat along its local x axis. A motor button name picks a gear, either
+ * directly or by stepping one gear up or down from the current one, and the gear sets a target
+ * speed taken from the active trolling motor values. Each frame the shared current speed ramps
+ * toward that target at the motor's acceleration before the transform moves. The resulting x is
+ * published to EnvironmentData.playerX.
  */
 using UnityEngine;
 using Garsara.Common;
@@ -20,7 +21,7 @@
     /// </summary>
 	public class MotorController : MonoBehaviour
 	{
-		/// <summary>The current speed</summary>
+		/// <summary>The current gear, set by the motor buttons or by SetSpeed</summary>
 		public Speed speed;
         /// <summary>
         /// Because this field is static, the speed is shared by every MotorController and outlives
@@ -31,6 +32,11 @@
 		private float targetSpeed;
 		public float speedIncrement = 0.5f;
 		public float acceleration = 0.5f;
+
+		/// <summary>
+		/// Gears in the order the step buttons move through them, from reverse up to the top speed.
+		/// </summary>
+		private static readonly Speed[] gearOrder = { Speed.Reverse, Speed.Off, Speed.One, Speed.Two, Speed.Three };
 
 		/// <summary>
 		/// Check if there is a speed
@@ -46,9 +52,10 @@
 		}
 
 		/// <summary>
-		/// Called when the motor button is clicked.
+		/// Called when a motor button is clicked. The button either names a gear or steps one
+		/// gear up or down ("MotorSpeedUp", "MotorSpeedDown"); stepping past either end does nothing.
 		/// </summary>
-		/// <param name="buttonName">new speed</param>
+		/// <param name="buttonName">gear to select, or the step direction</param>
         public void MotorListener(string buttonName)
         {
             Speed newSpeed;
@@ -56,56 +63,118 @@
             switch (buttonName)
             {
                 case "MotorStop":
-                    // Stopping always calls SetMotor with false, while the speed cases call it
-                    // with true only when the previous speed was Off, so it is called once per
-                    // start and not on every speed change.
-                    MonoSingleton<AudioController>.instance.SetMotor (false, true);
                     newSpeed = Speed.Off;
-                    this.targetSpeed = 0;
                 break;
                 case "MotorReverse":
-                    if (this.speed == Speed.Off)
+                    newSpeed = Speed.Reverse;
+                break;
+                case "MotorSpeedOne":
+                    newSpeed = Speed.One;
+                break;
+                case "MotorSpeedTwo":
+                    newSpeed = Speed.Two;
+                break;
+                case "MotorSpeedThree":
+                    newSpeed = Speed.Three;
+                break;
+                case "MotorSpeedUp":
+                    // Stepping past the top gear leaves the motor as it is.
+                    if (!this.TryStepGear(1, out newSpeed))
                     {
-                        MonoSingleton<AudioController>.instance.SetMotor (true, true);
+                        return;
                     }
-                    newSpeed = Speed.Reverse;
-                    this.targetSpeed = MonoSingleton<PlayerItemMgr>.instance.TrollSpeedRev;
-                break;
-                case "MotorSpeedOne":
-                    if (this.speed == Speed.Off)
+                break;
+                case "MotorSpeedDown":
+                    // Stepping below reverse leaves the motor as it is.
+                    if (!this.TryStepGear(-1, out newSpeed))
                     {
-                        MonoSingleton<AudioController>.instance.SetMotor (true, true);
+                        return;
                     }
-                    newSpeed = Speed.One;
-                    this.targetSpeed = MonoSingleton<PlayerItemMgr>.instance.TrollSpeed1;
-                break;
-                case "MotorSpeedTwo":
-                    if (this.speed == Speed.Off)
-                    {
-                        MonoSingleton<AudioController>.instance.SetMotor (true, true);
-                    }
-                    newSpeed = Speed.Two;
-                    this.targetSpeed = MonoSingleton<PlayerItemMgr>.instance.TrollSpeed2;
-                break;
-                case "MotorSpeedThree":
-                    if (this.speed == Speed.Off)
-                    {
-                        MonoSingleton<AudioController>.instance.SetMotor (true, true);
-                    }
-                    // Speed Three goes one speedIncrement past speed two.
-                    newSpeed = Speed.Three;
-                    // For example, with TrollSpeed2 at 1.2 and speedIncrement at 0.5, the target
-                    // is 1.7.
-                    this.targetSpeed = MonoSingleton<PlayerItemMgr>.instance.TrollSpeed2 + this.speedIncrement;
                 break;
                 default:
                     return;
             }
 
-			// Acceleration is reloaded from the active motor on each recognised button, so the
-			// inspector value only applies before the first press.
+            this.SetSpeed(newSpeed);
+        }
+
+        /// <summary>
+        /// Puts the motor in the given gear: updates the motor sound, the target speed and the
+        /// acceleration.
+        /// </summary>
+        /// <param name="newSpeed">gear to select</param>
+        public void SetSpeed(Speed newSpeed)
+        {
+            if (newSpeed == Speed.Off)
+            {
+                // Stopping always calls SetMotor with false, while every other gear calls it
+                // with true only when the previous speed was Off, so it is called once per
+                // start and not on every speed change.
+                MonoSingleton<AudioController>.instance.SetMotor (false, true);
+            }
+            else if (this.speed == Speed.Off)
+            {
+                MonoSingleton<AudioController>.instance.SetMotor (true, true);
+            }
+
+            this.targetSpeed = this.GetTargetSpeed(newSpeed);
+
+			// Acceleration is reloaded from the active motor on each gear change, so the
+			// inspector value only applies before the first change.
 			this.acceleration = MonoSingleton<PlayerItemMgr>.instance.TrollAcceleration;
 			this.speed = newSpeed;
+        }
+
+        /// <summary>
+        /// Finds the gear one step up or down from the current one.
+        /// </summary>
+        /// <param name="direction">1 to step up, -1 to step down</param>
+        /// <param name="newSpeed">the gear after the step</param>
+        /// <returns>false when the step would go past either end of the gears</returns>
+        private bool TryStepGear(int direction, out Speed newSpeed)
+        {
+            int index = System.Array.IndexOf(gearOrder, this.speed);
+
+            // A gear outside the order is treated as stopped.
+            if (index < 0)
+            {
+                index = System.Array.IndexOf(gearOrder, Speed.Off);
+            }
+
+            int next = index + direction;
+
+            if (next < 0 || next >= gearOrder.Length)
+            {
+                newSpeed = this.speed;
+                return false;
+            }
+
+            newSpeed = gearOrder[next];
+            return true;
+        }
+
+        /// <summary>
+        /// The speed the boat ramps toward in the given gear, taken from the active motor.
+        /// </summary>
+        private float GetTargetSpeed(Speed gear)
+        {
+            PlayerItemMgr items = MonoSingleton<PlayerItemMgr>.instance;
+
+            switch (gear)
+            {
+                case Speed.Reverse:
+                    return items.TrollSpeedRev;
+                case Speed.One:
+                    return items.TrollSpeed1;
+                case Speed.Two:
+                    return items.TrollSpeed2;
+                case Speed.Three:
+                    // Speed Three goes one speedIncrement past speed two. For example, with
+                    // TrollSpeed2 at 1.2 and speedIncrement at 0.5, the target is 1.7.
+                    return items.TrollSpeed2 + this.speedIncrement;
+                default:
+                    return 0;
+            }
         }
 
         private void Move()
